The game can only ever start in the main menu: booting always loads scene 0, and nothing lets a developer or a test drop straight into a level, the Mothership or the loading screen. Reaching a later scene means clicking through the menus every time. Booting should accept an optional start scene, given as a registered scene name (case not mattering) or as a level number, and also readable from command-line arguments such as "--scene Level2". The main menu's long-lived objects must still exist first. Unknown names should fail clearly, and plain booting must behave exactly as today.

Today `Boot` resets the engine, registers the three fixed scenes plus one scene per entry of `LevelScenes`, runs the two prefab hooks and then calls `Engine.LoadSceneNow(Engine.sceneNames[0])`. That last line is the only entry point into the game, so every run begins in the main menu. For play-testing a level or writing a test about the Mothership, that is a real gap. The file already knows every scene by name, so choosing where to start is a natural extension of its job rather than something for a sibling file.

There is one constraint I cannot ignore. The summary on `MainMenu3` says scene 0 "also holds the objects that outlive every scene": the `ShipController`, `StoryController`, `LootboxController`, `AdHandler` and `PlaystoreController` are created there. If boot loaded a level directly, none of those would exist, and level code probably reaches for them. So a start scene cannot replace scene 0. It has to come after it. Boot will still load scene 0 first, and only then, if the chosen scene differs, load the chosen one. This mirrors what happens in normal play, where the menu is always loaded before anything else. Because those objects outlive every scene, they should survive the second load as they survive any later one.

I considered letting callers pass an index into `Engine.sceneNames` instead of a name. Indexes depend on registration order, which is an internal detail of `Boot`, and they read badly on a command line. Names are what the file registers with. I will accept a registered name, matched exactly first and then ignoring case, so "level2" on a command line still works. I will also accept a bare number as shorthand for a level, mapped 1-based onto `LevelScenes`, because "which level" is the question a tester usually has. No registered name is numeric, so the two forms cannot collide.

The signature becomes `Boot(string startScene = null)`. The program entry point and both test fixtures call `Scenes.Boot()` with no arguments, and with the optional parameter those calls compile unchanged and bind to the same method. When the argument is null or empty, the resolved scene is `Engine.sceneNames[0]`. That equals the scene just loaded, so the second load is skipped and the behaviour is identical to today: one load of scene 0, nothing else.

For the command line, I will add a separate entry that takes the raw `string[]` and looks for the switch. I am deliberately not making it an overload named `Boot`. With `Boot(string)` and `Boot(string[])` side by side, a literal `Boot(null)` becomes ambiguous. A distinct name avoids that trap. The switch is exposed as a public constant so the program and any tooling can refer to the same text. It accepts both "--scene Level2" and "--scene=Level2". A trailing "--scene" with nothing after it is a usage error and throws. Null entries and unrelated arguments are skipped, and if the switch appears twice, the last value wins, which is the usual command-line convention.

Resolution has to happen after the scenes are registered, since it reads `Engine.sceneNames`. It also has to happen before `LoadSceneNow`, so a misspelt name fails before any scene object is built rather than leaving a half-started main menu behind. That places the call just after `LootboxPrefabs()`. The existing comment promising that prefab registrations are in place when the first scene loads stays true, because nothing loads any earlier than it does now.

Errors are `ArgumentException`s, matching the plain `System` exceptions a C# caller expects. A number outside 1..`LevelScenes.Length` reports the valid range. With three levels, "4" yields "Level 4 does not exist; levels run from 1 to 3." An unknown name lists every registered scene, built with `string.Join` over `Engine.sceneNames`. For "Level9" that list would read MainMenu3, LoadingScene, Mothership, Level1, Level2, Level3, assuming the engine keeps registration order, which indexing it by 0 suggests.

Now two inputs worked through. With `Boot()` under the present lines, MainMenu3 is loaded and that is all. Under the new lines, `ResolveScene(null)` returns `Engine.sceneNames[0]`, the menu loads, the comparison finds the target equal, and that is all again. With `BootFromArgs(new[] { "--scene", "2" })`, the parser sets the start scene to "2". Resolution parses it as level number 2 and returns `LevelScenes[1]`, "Level2". Boot then loads MainMenu3 and then Level2, and `Level("Level2")` builds its controller from `Data.LevelFor("Level2")`.

The case-insensitive path has one subtlety. "mainmenu3" must resolve to the registered spelling "MainMenu3" and not to the user's text. Otherwise the comparison against `Engine.sceneNames[0]` would fail and the menu would be loaded twice. Returning the matched registered name handles that. The comparison against scene 0 then uses ordinary string equality, which is right because both sides now come from the registered names.

Jumping straight into a level skips the loading scene. That is intended: the loading screen's controller is what starts a level load, and here boot starts it directly. Booting with "LoadingScene" is still allowed, since it is a registered name. What that controller does without a chosen level is its own business and probably worth a look later. Booting into "Mothership" works the same way as a level. The menu scene's own start-up logic, such as the quality panel on a first boot, probably still runs during the brief scene 0 load, which matches what a real first launch would do.

Two comments need mending. The `Boot` summary says it "then loads scene 0", which becomes incomplete, so it grows a description of the start scene and a parameter note. The `MainMenu3` summary gains the reason it is always loaded, so nobody later "optimises" boot into skipping it. The foreach comment and the prefab-ordering comment remain accurate as they stand.

A test should pin down several things. `Boot()` still leaves the main menu as the current scene. `Boot("level2")` and `BootFromArgs(new[] { "--scene=2" })` both end in Level2 with the ship controller present. `Boot("0")`, `Boot("4")` and `Boot("Nowhere")` throw `ArgumentException`. `BootFromArgs(new[] { "--scene" })` throws. Because the engine is reset at the top of `Boot`, these cases can run back to back in one fixture, the same way the existing fixtures call `Scenes.Boot()` repeatedly.

@@ -9,8 +9,17 @@
 {
 	public static readonly string[] LevelScenes = { "Level1", "Level2", "Level3" };
 
-	/// <summary>Registers every scene and prefab, then loads scene 0.</summary>
-	public static void Boot()
+	/// <summary>The command-line switch that names the scene to start in, as "--scene Level2" or "--scene=2".</summary>
+	public const string SceneArgument = "--scene";
+
+	/// <summary>
+	/// Registers every scene and prefab, then loads scene 0. When <paramref name="startScene"/>
+	/// names another registered scene, that scene is loaded straight after scene 0, so the
+	/// objects scene 0 keeps alive are already in place when it starts.
+	/// </summary>
+	/// <param name="startScene">A registered scene name, matched ignoring case, or a level number
+	/// such as "2" for the second entry of LevelScenes; null or empty starts in scene 0.</param>
+	public static void Boot(string startScene = null)
 	{
 		Engine.Reset();
 		Engine.RegisterScene("MainMenu3", MainMenu3);
@@ -23,7 +32,57 @@
 		// scene loads.
 		RegisterMore();
 		LootboxPrefabs();
+		// The start scene is resolved before anything loads, so a bad name fails before scene 0
+		// is built.
+		var target = ResolveScene(startScene);
 		Engine.LoadSceneNow(Engine.sceneNames[0]);
+		// Scene 0 always loads first, since it holds the objects that outlive every scene.
+		if (target != Engine.sceneNames[0]) Engine.LoadSceneNow(target);
+	}
+
+	/// <summary>
+	/// Boots from command-line arguments: "--scene NAME" or "--scene=NAME" picks the start scene,
+	/// the last one winning if given twice; every other argument is ignored.
+	/// </summary>
+	public static void BootFromArgs(string[] args)
+	{
+		string startScene = null;
+		for (int i = 0; args != null && i < args.Length; i++)
+		{
+			var arg = args[i];
+			if (arg == null) continue;
+			if (arg == SceneArgument)
+			{
+				if (i + 1 >= args.Length) throw new ArgumentException(SceneArgument + " needs a scene name after it.", "args");
+				startScene = args[++i];
+			}
+			else if (arg.StartsWith(SceneArgument + "=", StringComparison.Ordinal))
+				startScene = arg.Substring(SceneArgument.Length + 1);
+		}
+		Boot(startScene);
+	}
+
+	/// <summary>
+	/// Turns a start-scene argument into a registered scene name: null or empty gives scene 0, a
+	/// number from 1 up gives that entry of LevelScenes, and any other text must match a
+	/// registered name, exactly or else ignoring case.
+	/// </summary>
+	static string ResolveScene(string startScene)
+	{
+		if (string.IsNullOrEmpty(startScene)) return Engine.sceneNames[0];
+		int number;
+		if (int.TryParse(startScene, out number))
+		{
+			if (number < 1 || number > LevelScenes.Length)
+				throw new ArgumentException("Level " + number + " does not exist; levels run from 1 to " + LevelScenes.Length + ".", "startScene");
+			return LevelScenes[number - 1];
+		}
+		// The registered spelling is returned, so "mainmenu3" still compares equal to scene 0.
+		var match = Engine.sceneNames.FirstOrDefault(n => n == startScene)
+			?? Engine.sceneNames.FirstOrDefault(n => string.Equals(n, startScene, StringComparison.OrdinalIgnoreCase));
+		if (match == null)
+			throw new ArgumentException("No scene is named \"" + startScene + "\". Known scenes: " + string.Join(", ", Engine.sceneNames) + ".", "startScene");
+		return match;
 	}
 
 	/// <summary>
@@ -35,7 +94,10 @@
 	static partial void LevelContents(string scene, LevelController level);
 	static partial void MothershipExtras(GameObject canvas, MainMenu menu);
 
-	/// <summary>Scene 0, the main menu: it also holds the objects that outlive every scene.</summary>
+	/// <summary>
+	/// Scene 0, the main menu: it also holds the objects that outlive every scene, which is why
+	/// Boot loads it first even when another start scene is chosen.
+	/// </summary>
 	static void MainMenu3()
 	{
 		// Each controller's fields are filled by the Data method passed with it.
